The chapter list of an item, the specific tool list of a manufacturer and the layout type list of an item are each fetched in exactly one language. When the service has no rows in that language, the screen gets an empty list, even if the same documentation exists in another language the user can read. Callers should be able to name further languages, in order of preference, and get the first list that has rows. If no language has any, they get what the requested language gave. Calls that name no further language must behave as they do today.

The three lookups share one trait: each takes a single lngId, puts it into one service call and converts whatever comes back. GetChapterOfItemAsync sends itemId and lngId, GetSpecificToolListAsync sends manufactureId and lngId, and GetItemLayoutTypeLocalizedAsync sends itemId and lngId. None of them looks at whether the reply holds anything, so an empty reply in the requested language becomes an empty ObservableCollection.

For documentation content that is a poor end point. A chapter list missing in one language may well exist in another, and a reader would probably rather have it in a second language than see nothing. A caller can loop over languages by itself today, but then it has to map and inspect an ObservableCollection on each try, and every screen needs its own copy of the loop. The proxy already holds the raw reply, so it is the natural place to decide whether to ask again.

I take an ordered sequence of languages rather than one spare language. A regional language may have a sensible neighbour before a widely read one, and a single extra value would push callers with two alternatives back to writing the loop. The order the caller gives is the order of the requests, and the first reply with rows ends the search. The requests run one after another, because firing them all together would load the service for answers that are mostly thrown away.

I add this as an overload of each method instead of an optional parameter on the existing signature. An optional parameter would keep ordinary calls compiling, but it would break any place that converts the method to a two-argument delegate. With an overload, the two-argument form keeps its exact signature and return type. It simply forwards with null for the fallbacks, and the longer form carries the body that exists now.

The two-argument methods stop being async themselves and return the task of the longer overload. That does not change how failures arrive: the longer overload is async, so an exception from the service still ends up in the returned task and surfaces on await.

The searching belongs in one private helper, because three copies of the loop would drift apart. It receives a function from language to service call, the requested language and the fallbacks. I make it generic over the whole reply type instead of the row type. The specific tool reply is held as IEnumerable, while the other two are held as List, and a Task of one is not convertible to a Task of the other. Letting the compiler infer the reply type from the lambda keeps each local variable and each mapping call as it is. The constraint to IEnumerable of object only needs the DTOs to be classes, which they almost certainly are.

The condition right after the first request needs care. If the fallbacks are null, the helper returns the reply without looking inside it. This matters most for the specific tools, whose reply is only known as an IEnumerable: the existing call must not gain an extra enumeration. Only when the caller supplied fallbacks does the helper test for rows, and an awaited remote reply is probably already in memory, so reading its first element is harmless.

Take GetChapterOfItemAsync with itemId 10 and lngId 3, where the service has no chapters in language 3 but two in language 2. Under the present lines there is one request, the list is empty and so is the returned collection. Under the new two-argument method the outcome is the same: one request for language 3, null fallbacks, the empty reply handed straight back. With fallbacks 2 and 1, the helper asks for 3, finds nothing, asks for 2, gets two rows and stops. The collection then holds two chapters, and language 1 is never requested.

Now take fallbacks 3, 2, 2, 1 with lngId 3 and no rows anywhere. A caller that passes its full preference list will easily include the language it also requests, and asking the service the same question twice is a waste. A HashSet seeded with lngId lets the helper skip values it has already used, so the requests are 3, 2 and 1, each once. With no rows found, the first reply comes back, which is the empty list the caller would have had anyway.

A null reply needs a decision too. During the search I count it as having no rows, so it moves on to the next language. If nothing better turns up, the original null is returned unchanged. The chapter loop expects a non-null list, and for a null reply it behaves as it would now. I don't want a language option to quietly alter what a null from the service means.

There are things this deliberately does not do. It does not merge languages: if language 3 returns one chapter and language 2 would return five, the caller gets the one. Mixing rows would need a rule for matching entries, and the result would be a list in two languages. It also does not catch exceptions. A failing request is not the same as missing documentation, so an error in any language stops the search and reaches the caller. Finally, the collection does not say which language was used, and the comments on the new overloads should state that.

On the timing side, the chapter and tool methods start their stopwatch before the fetch, so with fallbacks the measured span covers every request made. That is the honest figure, since it is what the user waits for, but the comment at the top of the file speaks of one remote call and has to be corrected. The remark that the tool reply is mapped in a single pass also needs rewording, because the helper may peek at it first. The layout type lookup has no stopwatch, and I leave that alone.

ConfigureAwait(false) stays on every await, both inside the helper and where the methods await it. The continuation therefore still runs away from the caller's synchronization context, as the comment next to the chapter call says. The set of languages already asked is local to one call, so concurrent lookups share nothing.

A test with a fake service should pin down the sequence of languages requested. It should check that the two-argument form makes exactly one request even when the reply is empty, that rows in the requested language prevent any further request, and that the search stops at the first fallback with rows. It should also check that repeated languages are asked only once, that an empty result everywhere gives an empty collection, and that an exception from the first request is not followed by a second one. Running the same cases over all three lookups would catch a lambda that passes lngId where it should pass its own argument, which is the easiest slip to make here.

@@ -4,8 +4,10 @@
  * awaits the reply and turns the returned DTOs into business objects. The conversion uses each Bo
  * type's DtoToBusinessObjectMapper, the MapObservableCollection extension, or field-by-field
  * copies written inline, and lists come back as ObservableCollection instances. Most methods start
- * a StopWatchDebug on entry and stop it just before returning, so the timed span covers the remote
- * call plus the mapping. The methods share no state and can be called in any order; each call
+ * a StopWatchDebug on entry and stop it just before returning, so the timed span covers every remote
+ * call made plus the mapping. The chapter, specific tool and layout type lists also have an overload
+ * that takes fallback languages: it asks the service again, one language at a time, for as long as
+ * no rows come back. The methods share no state and can be called in any order; each call
  * builds its own result.
  */
 using System;
@@ -23,6 +25,41 @@
 {
     public static partial class DocumentationRepository
     {
+        #region language fallback
+        /// <summary>
+        /// Asks for a list in the requested language and, while no rows come back, in each fallback
+        /// language in the given order. The first reply with rows is returned as it is; replies in
+        /// different languages are never merged, and an exception from the service ends the search.
+        /// </summary>
+        /// <param name="fetchAsync">Service call to make for a given language id</param>
+        /// <param name="lngId">Requested language, always asked first</param>
+        /// <param name="fallbackLngIds">Languages to try next, or null to ask only once</param>
+        /// <returns>The first reply with rows, otherwise the reply for the requested language</returns>
+        private static async Task<TList> FetchWithLanguageFallbackAsync<TList>(Func<int, Task<TList>> fetchAsync, int lngId, IEnumerable<int> fallbackLngIds)
+            where TList : class, IEnumerable<object>
+        {
+            TList requestedReply = await fetchAsync(lngId).ConfigureAwait(false);
+
+            // Without fallbacks the reply is handed back without being enumerated here.
+            if (fallbackLngIds == null || (requestedReply != null && requestedReply.Any()))
+                return requestedReply;
+
+            // Callers may pass a whole preference list, so a language already asked is skipped.
+            var askedLngIds = new HashSet<int> { lngId };
+            foreach (int fallbackLngId in fallbackLngIds)
+            {
+                if (!askedLngIds.Add(fallbackLngId))
+                    continue;
+
+                TList fallbackReply = await fetchAsync(fallbackLngId).ConfigureAwait(false);
+                if (fallbackReply != null && fallbackReply.Any())
+                    return fallbackReply;
+            }
+
+            return requestedReply;
+        }
+        #endregion
+
         #region get
 		/// <summary>
         /// get list of chapter according to the item and the lng
@@ -30,7 +67,20 @@
         /// <param name="itemId"></param>
         /// <param name="lngId"></param>
         /// <returns></returns>
-        public static async Task<ObservableCollection<ProductDocumentationChapterForWSBo>> GetChapterOfItemAsync(int itemId, int lngId)
+        public static Task<ObservableCollection<ProductDocumentationChapterForWSBo>> GetChapterOfItemAsync(int itemId, int lngId)
+        {
+            return GetChapterOfItemAsync(itemId, lngId, null);
+        }
+
+        /// <summary>
+        /// get list of chapter according to the item, in the first language that has chapters. The
+        /// result does not tell which language was used.
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="lngId">Requested language, asked first</param>
+        /// <param name="fallbackLngIds">Languages to try in order while no chapter is found; can be null</param>
+        /// <returns></returns>
+        public static async Task<ObservableCollection<ProductDocumentationChapterForWSBo>> GetChapterOfItemAsync(int itemId, int lngId, IEnumerable<int> fallbackLngIds)
         {
             #region Log
             // Started before the remote call so the timing includes it; Stop is only reached on
@@ -45,7 +95,10 @@
             // ConfigureAwait(false) lets the rest of the method run on a thread-pool thread, so
             // the returned collection is filled away from the caller's synchronization context;
             // the loop below expects a non-null list.
-            lstProductDocumentationChapterForWS = await ServiceLocator.DocumentationService.GetChapterOfItemAsync(itemId, lngId).ConfigureAwait(false);
+            lstProductDocumentationChapterForWS = await FetchWithLanguageFallbackAsync(
+                lng => ServiceLocator.DocumentationService.GetChapterOfItemAsync(itemId, lng),
+                lngId,
+                fallbackLngIds).ConfigureAwait(false);
             // Each chapter becomes one Bo in service order; a null Documents list stays null
             // rather than empty, otherwise each document keeps only DocumentName and DocumentCode,
             // so a chapter with 2 documents yields a Bo holding a 2-element collection.
@@ -297,7 +350,23 @@
             return observableSearchUserBo;
         }
 		
-        public static async Task<ObservableCollection<SpecificToolBo>> GetSpecificToolListAsync(int manufactureId, int lngId)
+        /// <summary>
+        /// Get the specific tools of the manufacturer in the requested language only
+        /// </summary>
+        public static Task<ObservableCollection<SpecificToolBo>> GetSpecificToolListAsync(int manufactureId, int lngId)
+        {
+            return GetSpecificToolListAsync(manufactureId, lngId, null);
+        }
+
+        /// <summary>
+        /// Get the specific tools of the manufacturer in the first language that has some. The
+        /// result does not tell which language was used.
+        /// </summary>
+        /// <param name="manufactureId"></param>
+        /// <param name="lngId">Requested language, asked first</param>
+        /// <param name="fallbackLngIds">Languages to try in order while no tool is found; can be null</param>
+        /// <returns></returns>
+        public static async Task<ObservableCollection<SpecificToolBo>> GetSpecificToolListAsync(int manufactureId, int lngId, IEnumerable<int> fallbackLngIds)
         {
             #region Log
             StopWatchDebug stopWatch = new StopWatchDebug();
@@ -306,9 +375,12 @@
 
             var ht = new HashSet<int>();
             var observableSpeTooBo = new ObservableCollection<SpecificToolBo>();
-            // Received as IEnumerable rather than List and mapped in a single pass with a fresh
-            // HashSet.
-            IEnumerable<SpecificToolDto> lstSpeToo = await ServiceLocator.DocumentationService.GetSpecificToolAsync(manufactureId, lngId).ConfigureAwait(false);
+            // Received as IEnumerable rather than List and mapped with a fresh HashSet; only the
+            // reply that is finally kept reaches the mapper.
+            IEnumerable<SpecificToolDto> lstSpeToo = await FetchWithLanguageFallbackAsync(
+                lng => ServiceLocator.DocumentationService.GetSpecificToolAsync(manufactureId, lng),
+                lngId,
+                fallbackLngIds).ConfigureAwait(false);
 
             observableSpeTooBo = lstSpeToo.MapObservableCollection<SpecificToolDto, SpecificToolBo>(SpecificToolBo.DtoToBusinessObjectMapper, ht);
 
@@ -321,13 +393,29 @@
         }
 
         /// <summary>
-        /// The one fetch here with no StopWatchDebug around it; results are mapped with a null set
-        /// argument.
-        /// </summary>
-        public static async Task<ObservableCollection<ItemTypeLocalizedBo>> GetItemLayoutTypeLocalizedAsync(int itemId, int lngId)
+        /// Get the layout types of the item in the requested language only
+        /// </summary>
+        public static Task<ObservableCollection<ItemTypeLocalizedBo>> GetItemLayoutTypeLocalizedAsync(int itemId, int lngId)
+        {
+            return GetItemLayoutTypeLocalizedAsync(itemId, lngId, null);
+        }
+
+        /// <summary>
+        /// Get the layout types of the item in the first language that has some. The result does not
+        /// tell which language was used. No StopWatchDebug runs around this fetch; results are
+        /// mapped with a null set argument.
+        /// </summary>
+        /// <param name="itemId"></param>
+        /// <param name="lngId">Requested language, asked first</param>
+        /// <param name="fallbackLngIds">Languages to try in order while no type is found; can be null</param>
+        /// <returns></returns>
+        public static async Task<ObservableCollection<ItemTypeLocalizedBo>> GetItemLayoutTypeLocalizedAsync(int itemId, int lngId, IEnumerable<int> fallbackLngIds)
         {
             ObservableCollection<ItemTypeLocalizedBo> observableItemTypeLocalizedBo = new ObservableCollection<ItemTypeLocalizedBo>();
-            List<ItemTypeLocalizedDto> lstitemTypeLocalizedDto = await ServiceLocator.DocumentationService.GetItemLayoutTypeLocalizedAsync(itemId, lngId).ConfigureAwait(false);            
+            List<ItemTypeLocalizedDto> lstitemTypeLocalizedDto = await FetchWithLanguageFallbackAsync(
+                lng => ServiceLocator.DocumentationService.GetItemLayoutTypeLocalizedAsync(itemId, lng),
+                lngId,
+                fallbackLngIds).ConfigureAwait(false);
             observableItemTypeLocalizedBo = lstitemTypeLocalizedDto.MapObservableCollection<ItemTypeLocalizedDto, ItemTypeLocalizedBo>(ItemTypeLocalizedBo.DtoToBusinessObjectMapper, null);
             return observableItemTypeLocalizedBo;
         }
